Reading a setting falls back to the default for a blank stored value, but that rule is spread over the conversion and deserialization helpers in three separate checks. State it once, so it can be read and changed in one place. Every read must return what it returns today.

When a setting exists, the read picks between DeserializeValue and ConvertValue and hands both of them the default. DeserializeValue returns the default for null or empty text. ConvertValue returns it for null, then lets a string through as it is, then returns it for empty text. So one question, whether the stored text counts as a value at all, is answered three times, and the important exception, that an empty plain string is a real value, only shows in the order of the checks in ConvertValue.

I prefer to settle that question in the read itself, before either helper runs. The read already knows whether the value is treated as an object and what T is, which is all the rule needs. The helpers then only turn text into a T and no longer need a default. Sharing just an emptiness test between the helpers would not do: the string exception would still sit in one of them and the default would still travel through both. I keep the new condition inside the try, so the stored value is still read under the same catch.

The case to get right is a string whose setting is treated as an object. Today empty text there goes to DeserializeValue and yields the default, so the exception must apply only when the value is not an object and T is string. For a bool with default true and stored text "", the present lines reach the second check in ConvertValue and give true; the new condition gives true before any conversion. For a plain string with default "x" and stored "", both give "". With a stored null, both give "x".

A test should pin null, empty and ordinary text for a plain string, a bool and an object type, plus empty text for a string marked as an object. The two helpers are private, so their shorter parameter lists affect no caller elsewhere, and the enum and converter paths still receive only non-empty text.

@@ -123,7 +123,13 @@
 
             try
             {
-                return setting.IsObject || isObject ? DeserializeValue<T>(setting.Value, defaultValue) : ConvertValue<T>(setting.Value, defaultValue);
+                bool asObject = setting.IsObject || isObject;
+                // An empty text is a value of its own only for a plain string.
+                if (setting.Value == null || (setting.Value.Length == 0 && (asObject || typeof(T) != typeof(string))))
+                {
+                    return defaultValue;
+                }
+                return asObject ? DeserializeValue<T>(setting.Value) : ConvertValue<T>(setting.Value);
             }
             catch (Exception ex)
             {
@@ -161,22 +167,13 @@
             return !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid));
         }
 
-        private static T ConvertValue<T>(string value, T defaultValue)
-        {
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
+        private static T ConvertValue<T>(string value)
+        {
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(string))
             {
                 return (T)(object)value;
             }
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
             if (type.IsEnum)
             {
                 return (T)Enum.Parse(type, value, true);
@@ -184,13 +181,8 @@
             return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
         }
 
-        private static T DeserializeValue<T>(string value, T defaultValue)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-
+        private static T DeserializeValue<T>(string value)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (XmlReader reader = XmlReader.Create(new StringReader(value), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
